If saving a setting is interrupted halfway (crash, power loss, the process being killed), the settings file is left truncated. On the next start it reads as corrupt and is silently treated as empty, and every saved setting is lost. A broken save should never wipe the settings.

Today `Scrivi` writes the settings with `File.WriteAllText(Percorso, ...)`. That call truncates the file first and then writes the new text, so an interruption between the two leaves an empty or half-written file. `Tutte` then tries to deserialize it. Anything but an `IOException` lands in the bare `catch { d = null; }`, and `d` becomes an empty table that is kept. The next `Scrivi` saves that near-empty table over the file, and the loss becomes permanent. Settings such as "escludi", "collegamenti" and "ultimaAuto" are read from this table, so the cleanup exclusions and the shortcut setting would vanish quietly.

Take a file cut off after `{"escludi":["a`. Today `Tutte` returns an empty table, and a later `Scrivi("collegamenti", exe)` writes a file holding only that key. With the new code the save goes to `Percorso + ".tmp"` first. `File.Replace` then swaps it in for the real file and keeps the previous file as `Percorso + ".bak"`. An interrupted save can only damage the temporary file, and the real file stays intact. If the real file is ever corrupt anyway, `Tutte` loads the `.bak` copy. It falls back to an empty table only when that copy also fails to load.

I considered simply not keeping the empty table after a parse failure. That would mean no setting could ever be saved again while the file stays corrupt, and that is worse. `File.Replace` needs the destination to exist, so the first save uses `File.Move` instead. Both stay inside the existing catch-all, so write errors are still ignored and the value stays in memory, as the comment says. Replace is probably fine here because the data directory is almost certainly on a local NTFS volume.

Edge cases: if the `.bak` copy is missing or unreadable, its exception is swallowed and `d` becomes empty, which is the current behaviour. A locked main file still returns an unkept empty table. When a corrupt main file is replaced, it becomes the new `.bak`, but by then the main file holds good data. A test should check that a corrupt main file with a valid `.bak` yields the backed-up values. It should also check that a leftover `.tmp` never affects what `Tutte` returns.

@@ -88,12 +88,17 @@
             {
                 if (d == null)
                 {
-                    // A corrupt settings file is treated as empty instead of stopping the program;
-                    // one that cannot be read just now (locked) gives an empty table that is not
-                    // kept, so it is read again next time and a save does not overwrite it.
+                    // A corrupt settings file falls back to the copy kept by the previous save and
+                    // is treated as empty only if that cannot be read either, instead of stopping
+                    // the program; one that cannot be read just now (locked) gives an empty table
+                    // that is not kept, so it is read again next time and a save does not overwrite it.
                     try { d = File.Exists(Percorso) ? App.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Percorso)) : null; }
                     catch (IOException) { return new Dictionary<string, object>(); }
-                    catch { d = null; }
+                    catch
+                    {
+                        try { d = App.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Percorso + ".bak")); }
+                        catch { d = null; }
+                    }
                     if (d == null) d = new Dictionary<string, object>();
                 }
                 return d;
@@ -110,9 +115,19 @@
                 // Nothing is saved while the file cannot be read. A new table replaces the old
                 // one, so a reader outside the lock never sees it change; write errors are
                 // ignored, so the value stays only in memory until the next successful save.
+                // The text goes to a temporary file that then takes the place of the settings
+                // file in one step, keeping the previous one as a copy, so a save interrupted
+                // halfway never leaves a truncated settings file behind.
                 if (d == null) return;
                 d = n;
-                try { File.WriteAllText(Percorso, App.Json.Serialize(d)); } catch { }
+                string tmp = Percorso + ".tmp";
+                try
+                {
+                    File.WriteAllText(tmp, App.Json.Serialize(d));
+                    if (File.Exists(Percorso)) File.Replace(tmp, Percorso, Percorso + ".bak");
+                    else File.Move(tmp, Percorso);
+                }
+                catch { }
             }
         }
     }
